When a customer goes to the ERP database and something fails or falls back, the console says too little. A failed save prints only the exception message, without the customer or whether it was an insert or an update. A failed local store prints nothing. A customer code missing from the ERP silently becomes a new registration, and a city that cannot be resolved leaves a vague message or none. Make each of these cases state which record was involved, what was being done and the real cause. Results and the exceptions callers receive must stay as they are.

Support for this sync depends on what reaches the console, because the same customer can end up in several states: updated in the ERP, inserted as new, stored remotely but not locally, or saved with a city code that was only a fallback. At present the output barely separates them. The catch around the ERP save writes e.Message alone, so a constraint error appears with no CODIGO, no store and no hint whether a row was being inserted or updated. The catch in the local store does nothing but rethrow.

The quietest case is the lookup miss. When no CLIENTES row is found, codigo is set to 0 so that the later branch inserts. If the incoming codigo was 57, that number is gone at the reset and nothing records it. Someone who later finds a second registration for the same customer has no trace of why it was created. I want a line written before the reset, and only when codigo is positive, since a customer arriving with 0 is an ordinary new one and deserves no warning. For 57 in store 1 it reads that codigo=57 was not found in CLIENTES and will be inserted as new in loja=1.

For the save failure, the operation can be derived from codigo inside the catch. It is above zero only when a row was found, and it receives the generated key only after the save, so it still says insert or update truthfully at that point. I print that, together with cliente.CODIGO, the store and the restriction flag, because the payment forms of a new customer are probably written within the same try and may be what failed. Then I print the whole exception. The existing throw e restarts the stack trace, so this is the last place where the full trace is available.

I considered turning those rethrows into a bare throw, which would keep the trace for the caller too. That alters what callers observe, though only in the trace, and it still would not say which customer was involved. Writing the exception out before rethrowing covers the need and leaves the exception as it is today.

The local store is reached in the ERP path only when the ERP save did not throw, and the web path probably calls it after the API answers as well. A failure there therefore has a specific meaning: the customer exists remotely and the device's copy is missing or lacks its payment forms. The message says so and gives both codigo and codigoClienteApi, since which of the two identifies the remote record probably depends on the path taken.

City resolution needs the most care because it swallows its errors. Take a city CAMPINAS in SP with codigoCidade 12 and no IBGE entry. Today cidadeIbges is null, reading NomeMunicipio raises a null reference, the generic message is printed and 12 is returned. I raise an explicit exception for that case instead, so the existing catch prints the city, the kept code 12 and the missing IBGE entry as the reason. A plain early return would also work, but it would add another fallback route beside the one the catch already provides. The result is still 12.

Two more city cases were obscure. If the IBGE state name matches no UF name exactly, no city is inserted and nothing is said; now the unmatched state name and the kept code are printed. And because the lookups are waited for through Result, their failures arrive wrapped in an AggregateException whose own message may be only generic, so I report the type and message of the base exception.

Tests can redirect Console.Out and look for the identifying values rather than full sentences. They should pin that a positive codigo with no ERP row is reported while 0 is not, that a failed save names the right operation and still throws, that a failed local store is reported and still throws, and that both city fallbacks return the incoming code. Callers use salva() as before, so none of them needs to change.

@@ -134,6 +134,15 @@
 
             if (cliente == null)
             {
+                // A positive codigo without an ERP row is lost by the reset below, so it is
+                // written out first.
+                if (listDataset.codigo > 0)
+                {
+                    Console.WriteLine(
+                        $"Cliente ERP: codigo={listDataset.codigo} não encontrado em CLIENTES, " +
+                        $"será inserido como novo na loja={listDataset.codigoloja}.");
+                }
+
                 // Resetting codigo sends the later branch to insert. For example, a local codigo
                 // 57 with no matching ERP row becomes 0, is inserted as new, and then takes the
                 // generated ERP code.
@@ -248,7 +257,13 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // codigo is still 0 here when the row was being inserted. The whole exception is
+                // written because throw e restarts its stack trace.
+                string operacao = listDataset.codigo > 0 ? "atualizar" : "inserir";
+                Console.WriteLine(
+                    $"Cliente ERP: falha ao {operacao} CODIGO={cliente.CODIGO}, " +
+                    $"loja={listDataset.codigoloja}, restricaoClienteNovo={restricaoClienteNovo}.");
+                Console.WriteLine(e);
                 throw e;
             }
             // Reached only when the ERP save did not throw.
@@ -292,6 +307,12 @@
             }
             catch (Exception e)
             {
+                // Both send paths get here only after the remote save, so the customer already
+                // exists there and only the local store failed.
+                Console.WriteLine(
+                    $"Cliente mobile: falha ao gravar codigo={cliente.codigo}, " +
+                    $"codigoClienteApi={cliente.codigoClienteApi}, já enviado ao destino remoto.");
+                Console.WriteLine(e);
                 throw e;
             }
 
@@ -319,13 +340,25 @@
                         using (CidadeIbgeDao cidadeIbgeDao = new CidadeIbgeDao())
                         {
                             CidadeIbge cidadeIbges = cidadeIbgeDao.GetNomeAsync(cidadeNome, estado).Result;
+                            if (cidadeIbges == null)
+                            {
+                                // The catch below logs this reason and returns the incoming code.
+                                throw new InvalidOperationException("Cidade sem registro na tabela do IBGE.");
+                            }
+
                             string nomeCidade = FormataString.RemoveAccents(cidadeIbges.NomeMunicipio).ToUpper();
                             // The state is matched by an exact, case-sensitive comparison of the
                             // UF name with the IBGE state name. With no match, no city is inserted
                             // and the incoming code is returned.
                             var dataUf = uflist.FirstOrDefault(r => r.nome.Equals(cidadeIbges.NomeUf));
 
-                            if (dataUf != null)
+                            if (dataUf == null)
+                            {
+                                Console.WriteLine(
+                                    $"Cidade: estado '{cidadeIbges.NomeUf}' do IBGE não encontrado na lista de UF, " +
+                                    $"mantido codigoCidade={codigoCidade} para '{cidadeNome}/{estado}'.");
+                            }
+                            else
                             {
                                 cidade = new Cidade
                                 {
@@ -351,7 +384,12 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // Result wraps lookup errors in an AggregateException, so the base exception is
+                // the one that tells the cause.
+                Exception causa = e.GetBaseException();
+                Console.WriteLine(
+                    $"Cidade: falha ao resolver '{cidadeNome}/{estado}', mantido codigoCidade={codigoCidade}. " +
+                    $"{causa.GetType().Name}: {causa.Message}");
                 return codigoCidade;
 
             }
